When a flag's groups skip a column number (groups in columns 1 and 3, say), the skipped column still takes an equal share of the width. That leaves a blank band in the middle of the flag and squeezes the real columns. I want an opt-in way to let such empty columns take no space. Existing callers should keep today's layout unless they ask for the change.

Today `DrawColumns` takes the highest `PosColumn` as the column count and adds one plain `ColumnDefinition` per column. A default `ColumnDefinition` has star width, so every column gets the same share of the available width whether or not any group lands in it. The comment already admits that groups in columns 1 and 3 give three columns with an empty middle one. On a flag that is 900 pixels wide this means three columns of 300: the two real columns get 300 each and the middle 300 stays blank. That gap is rarely what the person who numbered the columns meant. It usually comes from a renumbered or deleted group.

The fix I want keeps the column indices and changes only the widths. `DrawRows` reads `columnGrid.ColumnDefinitions.Count` and matches groups with `PosColumn == col + 1`. If I dropped the empty columns from the grid, I would have to remap `PosColumn` to a dense index in both methods, and those two methods could easily fall out of step. Setting an empty column's `Width` to `new GridLength(0)` leaves the count and the mapping alone. `DrawRows` still builds an empty row grid for that column, but it has no space to occupy. With the option on, the 900-pixel example gives widths of 450, 0 and 450. With it off, or for callers that don't pass it, the result stays 300, 300 and 300.

The option is a constructor argument, `collapseEmptyColumns`, with a default of `false`, stored in a readonly field next to `groups`. The known caller constructs the drawer as `new GroupsDrawer(flagCache)` and then calls `Draw(control)`. That call still compiles and keeps today's equal-width behaviour. Making it opt-in matters because some flags may use the empty column on purpose as a spacer, and I don't want to change their layout without asking.

Edge cases: a flag with no groups, or one whose groups all have `PosColumn` below 1, still gets a count of zero or less, so no columns are created and the loop never runs. A column counts as empty only when no group has exactly that `PosColumn`. The check runs inside the loop and is evaluated at once through `Any`, so capturing `i` in the lambda is safe. The returned `GroupDrawerResult` list is unchanged in content and order. Only widths differ, and the existing comment about the empty middle column needs updating to mention the option.

A test should build a cache with groups in columns 1 and 3, draw with the option on, and check that the column grid has three definitions. Columns 0 and 2 should be star and column 1 should be zero pixels. The same cache drawn with the default constructor should show three star columns. A cache whose groups fill every column from 1 to the maximum should give identical definitions either way.

@@ -25,9 +25,16 @@
         /// </summary>
         private readonly List<GroupCache> groups;
 
+        /// <summary>
+        /// When set, columns up to the highest PosColumn that hold no group get zero width, so the
+        /// columns that do hold groups share the whole width.
+        /// </summary>
+        private readonly bool collapseEmptyColumns;
+
         #region Construction
-        public GroupsDrawer(FlagCache cache) : base(cache)
+        public GroupsDrawer(FlagCache cache, bool collapseEmptyColumns = false) : base(cache)
         {
+            this.collapseEmptyColumns = collapseEmptyColumns;
             object[] cacheGroups = cache.GroupsAsArray;
             groups = new List<GroupCache>();
             foreach (object o in cacheGroups)
@@ -61,14 +68,22 @@
         private List<GroupDrawerResult> DrawColumns(ContentControl window)
         {
             // PosColumn is 1-based, so its highest value is the column count. For example, groups
-            // in columns 1 and 3 give three columns, and the middle one stays empty; a flag with
-            // no groups gets no columns.
+            // in columns 1 and 3 give three columns, and the middle one stays empty. By default it
+            // still takes an equal share of the width; with collapseEmptyColumns it gets zero
+            // width. A flag with no groups gets no columns.
             int maxColumnCount = groups.Count == 0 ? 0 : groups.Max(g => g.PosColumn);
             Grid columnGrid = new Grid();
             window.Content = columnGrid;
             for (int i = 0; i < maxColumnCount; i++)
             {
-                columnGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                ColumnDefinition definition = new ColumnDefinition();
+                // The column itself stays, so DrawRows still maps PosColumn to the same index;
+                // only its width goes away.
+                if ( collapseEmptyColumns && !groups.Any(g => g.PosColumn == i + 1) )
+                {
+                    definition.Width = new GridLength(0);
+                }
+                columnGrid.ColumnDefinitions.Add(definition);
             }
             // A single row holds all the column grids side by side.
             columnGrid.RowDefinitions.Add(new RowDefinition());
